Every editable setting on the standard plie model view model repeats the same sequence by hand: compare with the current value, open a transaction, pass the write through the parent's yarn update. That is eight copies, written in two comparison styles, with the reasons for the sequence explained beside only some of them. A new setting, or a change to how edits are recorded, means repeating the sequence correctly each time. Please have that rule stated and explained in one place. Bindings and callers must notice no difference: same transaction per setting, same writes, and still nothing for an unchanged value.

The setters for FibreThickness, FibreRotationPerTotalTexture, NumberOfLines, RadiusMin, RadiusMax, CenterDistance, Randomness and InvertRotationDirection all do one job. Each checks whether the incoming value differs from the current one, and if so calls TransactionManagerHelper.UseTransaction with its own id and a lambda that calls UpdateYarn, which in turn receives the actual assignment. Only three things vary between them: the property, the transaction id and the type. Everything else is copied text.

The copies have already drifted in form. The five float settings use a negated Equals call, while the int, ushort and bool settings use the != operator. The reasoning is scattered too: the NaN remark and the note about the transaction wrapping the parent's update sit at FibreThickness, RadiusMin refers back to FibreThickness, and RadiusMax and Randomness say nothing at all. Someone adding a float setting by copying NumberOfLines would end up with !=, which behaves differently for NaN, and nothing at that spot would warn them.

So I want one private method that owns the whole sequence, with each setter supplying just its variable parts. I call it SetModelValue. It takes the current value, the new value, the transaction id and the write as an Action. It returns early when the two values are equal, and otherwise opens the transaction around UpdateYarn. The setters shrink to a single call, and the explanatory comments move to the code they explain.

The comparison is the part that needs the most care, because two styles collapse into one. For int, ushort and bool, Equals and == always agree, so replacing != with a negated Equals changes no outcome. For float they disagree on NaN, and the float setters already use Equals, so Equals is the form that has to survive. Going the other way and standardising on != would make NaN over NaN count as a change and open a transaction for nothing.

Two float inputs show this. If FibreThickness is NaN and a binding assigns NaN, the present condition negates a true Equals, so nothing runs; the shared method sees Equals return true and returns before touching the transaction. If FibreThickness is 0.5 and 0.75 arrives, the present code calls UseTransaction with ChangeModelFibreThickness and writes 0.75 inside UpdateYarn. The new path passes that same id and a lambda writing 0.75, nested in the same order. Positive and negative zero count as equal under Equals both before and after.

For a non-float case I take NumberOfLines at 3. Assigning 3 fails the != test today and leaves the data alone, and with the shared method 3.Equals(3) is true, so it returns early. Assigning 4 passes the test today and writes 4 under ChangeModelNumberOfLines; afterwards it does the same. A bool toggle works likewise: false over false is ignored, and true over false writes once under ChangeModelIsFibreRotationInverted.

I make the method generic with the constraint that T is a struct implementing IEquatable of T. All four types in play satisfy it, the call binds to the typed Equals so nothing is boxed, and no additional using directive is needed because System is already imported for Action and Func. EqualityComparer would also work, but it needs System.Collections.Generic and accepts reference types that no setting here uses. Separate overloads for float, int, ushort and bool would just recreate the duplication on a smaller scale.

A more modest option is to fold only the transaction call into UpdateYarn and leave the comparison in each setter. I reject that because the comparison is exactly where the two styles live, and it is the step most easily copied wrong. At the other extreme, I could look up the id from the property name, but the names do not line up: RadiusMin pairs with ChangeModelMinRadius and InvertRotationDirection with ChangeModelIsFibreRotationInverted. Passing the id explicitly keeps every pairing readable at the setter and every id name checked by the compiler.

The assignment stays a lambda in the setter, since the data model's properties cannot be passed by reference. The casts on value in those lambdas, such as (float)value, convert to the type value already has, so I drop them. One small cost is that the lambda is now created even when the value turns out to be unchanged, because it is an argument to the call. For edits coming from a user interface or a layout pass I consider that negligible, and the transaction itself is still avoided in that case.

UpdateYarn stays as it is and remains the single route to ParentViewModel.UpdateYarn. The new method's parameter is typed TransactionId, which is probably the enum that UseTransaction accepts; that is worth confirming at build time, as the setters so far only mention its members. The comment at CenterDistance still holds, so it stays in place. The remarks on plain bool comparison and on RadiusMin following FibreThickness would no longer describe what sits beneath them, so they go.

Callers should see nothing new. The plie wrapper view model reads InvertRotationDirection and sets it to true or false, and the yarn type view model assigns RadiusMax from a computed layout radius. Both keep using the same property names and types, and each changed value still produces one transaction and one write. An exception thrown by the write still passes through the same nesting of parent update and transaction, since the new method catches nothing.

Tests should pin the behaviour per setting rather than the private method. For each of the eight properties, assigning a different value should write once under the expected id, and assigning the current value should open no transaction. The ids deserve explicit assertions, because a swapped id between RadiusMin and RadiusMax would compile happily and only show up wherever transactions are told apart. A NaN over NaN case on one float property guards the comparison choice, and a check that the write happens inside the parent's update guards the nesting.

@@ -56,15 +56,8 @@
             }
             set
             {
-                // float.Equals compares exactly, and unlike == it treats NaN as equal to NaN, so
-                // setting NaN over NaN writes nothing.
-                if (!FibreThickness.Equals(value))
-                {
-                    // The transaction wraps UpdateYarn, so the parent's update and the data write
-                    // both run inside it.
-                    TransactionManagerHelper.UseTransaction(TransactionId.ChangeModelFibreThickness,
-                        () => UpdateYarn(() => PlieModel.FibreThickness = (float)value));
-                }
+                SetModelValue(FibreThickness, value, TransactionId.ChangeModelFibreThickness,
+                    () => PlieModel.FibreThickness = value);
             }
         }
 
@@ -76,12 +69,8 @@
             }
             set
             {
-                // An unchanged value skips the transaction entirely.
-                if (this.FibreRotationPerTotalTexture != value)
-                {
-                    TransactionManagerHelper.UseTransaction(TransactionId.ChangeModelFibreRotationPerTotalTexture,
-                        () => this.UpdateYarn(() => PlieModel.FibreRotationPerTotalTexture = (int)value));
-                }
+                SetModelValue(FibreRotationPerTotalTexture, value, TransactionId.ChangeModelFibreRotationPerTotalTexture,
+                    () => PlieModel.FibreRotationPerTotalTexture = value);
             }
         }
 
@@ -96,11 +85,8 @@
             }
             set
             {
-                if (this.NumberOfLines != value)
-                {
-                    TransactionManagerHelper.UseTransaction(TransactionId.ChangeModelNumberOfLines,
-                        () => this.UpdateYarn(() => PlieModel.NumberOfLines = (ushort)value));
-                }
+                SetModelValue(NumberOfLines, value, TransactionId.ChangeModelNumberOfLines,
+                    () => PlieModel.NumberOfLines = value);
             }
         }
 
@@ -112,12 +98,8 @@
             }
             set
             {
-                // Exact comparison, as for FibreThickness; an equal value opens no transaction.
-                if (!RadiusMin.Equals(value))
-                {
-                    TransactionManagerHelper.UseTransaction(TransactionId.ChangeModelMinRadius,
-                        () => UpdateYarn(() => PlieModel.RadiusMin = (float)value));
-                }
+                SetModelValue(RadiusMin, value, TransactionId.ChangeModelMinRadius,
+                    () => PlieModel.RadiusMin = value);
             }
         }
 
@@ -129,11 +111,8 @@
             }
             set
             {
-                if (!RadiusMax.Equals(value))
-                {
-                    TransactionManagerHelper.UseTransaction(TransactionId.ChangeModelMaxRadius,
-                        () => UpdateYarn(() => PlieModel.RadiusMax = (float)value));
-                }
+                SetModelValue(RadiusMax, value, TransactionId.ChangeModelMaxRadius,
+                    () => PlieModel.RadiusMax = value);
             }
         }
 
@@ -168,11 +147,8 @@
             {
                 // A change here writes only this model's CenterDistance, under
                 // ChangeModelCenterDistance.
-                if (!CenterDistance.Equals(value))
-                {
-                    TransactionManagerHelper.UseTransaction(TransactionId.ChangeModelCenterDistance,
-                        () => UpdateYarn(() => PlieModel.CenterDistance = (float)value));
-                }
+                SetModelValue(CenterDistance, value, TransactionId.ChangeModelCenterDistance,
+                    () => PlieModel.CenterDistance = value);
             }
         }
 
@@ -184,11 +160,8 @@
             }
             set
             {
-                if (!Randomness.Equals(value))
-                {
-                    TransactionManagerHelper.UseTransaction(TransactionId.ChangeModelRandomness,
-                        () => UpdateYarn(() => PlieModel.Randomness = (float)value));
-                }
+                SetModelValue(Randomness, value, TransactionId.ChangeModelRandomness,
+                    () => PlieModel.Randomness = value);
             }
         }
 
@@ -200,12 +173,8 @@
             }
             set
             {
-                // Plain bool comparison, so toggling to the current value does nothing.
-                if (this.InvertRotationDirection != value)
-                {
-                    TransactionManagerHelper.UseTransaction(TransactionId.ChangeModelIsFibreRotationInverted,
-                        () => this.UpdateYarn(() => PlieModel.InvertRotationDirection = (bool)value));
-                }
+                SetModelValue(InvertRotationDirection, value, TransactionId.ChangeModelIsFibreRotationInverted,
+                    () => PlieModel.InvertRotationDirection = value);
             }
         }
 
@@ -223,6 +192,25 @@
         private void UpdateYarn(Action action)
         {
             ParentViewModel.UpdateYarn(action);
+        }
+
+        /// <summary>
+        /// Performs the write in a transaction with the given id, provided the new value differs
+        /// from the current one.
+        /// </summary>
+        private void SetModelValue<T>(T currentValue, T newValue, TransactionId transactionId, Action write)
+            where T : struct, IEquatable<T>
+        {
+            // Equals compares exactly, and for float it treats NaN as equal to NaN, unlike ==, so
+            // setting NaN over NaN writes nothing.
+            if (currentValue.Equals(newValue))
+            {
+                // An unchanged value skips the transaction entirely.
+                return;
+            }
+            // The transaction wraps UpdateYarn, so the parent's update and the data write both
+            // run inside it.
+            TransactionManagerHelper.UseTransaction(transactionId, () => UpdateYarn(write));
         }
 
         private void OnPlieModelChanged(
